Each binary version of the quest reward data spells out for itself how item lists are decoded, once for reward items and once for cost items. That makes eight near-identical blocks, each of which has to size the id, level and count arrays alike and read them in the right order. A slip in one of them would misread every later field without any obvious sign. The item layout should be stated in one place that all four versions rely on. Decoded results must stay exactly as they are, including zero levels for versions 1 and 2.

An item in this data is not one object. It is an id, a level and a count held at the same index of three separate int arrays. Every version reader builds those three arrays for reward items and then again for cost items, so the same idea is written out eight times: allocate three arrays of equal length, loop over them, and read the fields of each entry in stream order.

The eight blocks differ in only two respects. One is where the length comes from: version 1 uses a fixed three slots, while the later versions use a count byte read just before. The other is whether a level sits between the id and the count. Versions 1 and 2 go straight from the id to the count, and versions 3 and 4 call ReadShort for the level in between. Everything else is repetition, and the two real differences are hard to spot inside it.

The repetition matters because of how the stream works. Nothing in these loops checks what it has read. If one block skipped the level, or allocated one array with the wrong count variable, the mistake would show up as odd numbers in later fields or as an index error somewhere else. The rule that the three arrays share a length is currently upheld by eight separate groups of allocations, not by any single piece of code.

So I want one static helper, ReadItems, that owns the rule. It takes the stream, the number of items and a flag saying whether levels are stored, and it hands back the three arrays. The allocation and the loop live there, and each reader is left stating only what is particular to its version: how many items there are, and whether they carry levels.

I keep the reading of the count outside the helper. It is tempting to let it read the count byte itself, since six of the eight uses have one, but version 1 has no such byte and would then need its own loop again. With the count as an argument, version 1 passes 3 and the others pass itemCount or costItemCount. It also leaves the count byte visible in the reader, where someone comparing the code with the stored layout expects to find each read in order.

The arrays come back through out parameters. They are plain fields on the record, so they can be passed directly with out, and LoadBinary already hands this.records to the version readers in a similar way. I considered giving the helper the record itself, but then it would need to know whether it fills the reward fields or the cost fields, which brings back the duplication in another form. Nor do I want to replace the three arrays with an item type. The shop item list code reads costItemIds and costItemNums by index and sizes an array from costItemLevels.Length, so the arrays are what callers depend on.

A larger step would be to fold the version readers into one that branches on the version number. The layouts do diverge beyond the items, though: version 4 reads costCasinoMedal just before the cost list, where version 3 goes from costGold directly to the count byte. Keeping one reader per version lets each layout be read from top to bottom, and the item lists are where the copying carries a real invariant. The skill and recipe id lists are single arrays with nothing to keep in step, so I leave them as they are.

Take version 1 with a first reward slot of id 501 and count 2, and two empty slots. The stream holds 501, 2, 0, 0, 0, 0. Today the loop gives ids 501, 0, 0 and counts 2, 0, 0, and the level array is allocated with three entries but never written, so it reads 0, 0, 0. With the helper called for three items without levels, the allocations are the same, the six ReadInt calls happen in the same order, and the three arrays hold the same values.

Now take version 3 with a count byte of 1, then id 501, level 4 and count 2. The present loop calls ReadInt, ReadShort and ReadInt, giving 501, 4 and 2 in three one-element arrays. The helper with the level flag set makes those same three calls in that order and stores the same values. If the flag were wrongly false here, the count would be read starting at the level's bytes and everything after it would shift, so the flag is the one thing to check carefully at each call.

An empty list needs no special case. When the count byte is 0, the present code allocates three empty arrays and the loop body never runs. The helper does the same, so callers still receive empty arrays and not null. That matters to anything that takes the Length of these arrays without testing them first, as the shop list code does with costItemLevels.

The level array for versions 1 and 2 deserves explicit care. It must still be allocated at full length even though nothing fills it, because the levels are indexed alongside the ids. In the helper the allocation is unconditional and only the read depends on the flag, so a list without levels gets zeros and never a missing or shorter array. I say so in the helper's comment, since a reader could otherwise take the allocation for waste.

If a read fails partway through a list, the exception still leaves the reader from the same call as before. The record's array fields may already be assigned at that point, which is equally true today, and the version 4 reader's comment explains that the out parameter is written only at the end. The helper neither catches nor adds anything, so that behaviour is untouched.

Some comments have to move with the code. The version 1 remark about the shared index and the version 2 remark that one count drives all three arrays describe what the helper now guarantees, so that explanation belongs with it. What stays beside each call is the fact about the version: three fixed slots without levels, levels still absent in version 2, and the ReadShort level arriving in version 3 for both reward and cost items.

Tests should pin the decoded values for each version, with reward and cost lists of different lengths so that a mixed-up count is caught. At least one list should have two or more items, because a wrong field order can go unnoticed with one. Distinct nonzero levels in versions 3 and 4, zero levels at full length in versions 1 and 2, an empty list, and a second record whose id still comes out right would together show that the stream position is unchanged after every list.

@@ -140,6 +140,33 @@
             return MasterHelper.BinarySearch(id, this.records);
         }
 
+        // Item lists----------------------------------------------------------
+        /// <summary>
+        /// Reads count items into three new arrays. All three have the length count, and entry i of
+        /// ids, levels and nums describes one item.
+        /// </summary>
+        /// <param name="hasLevels">
+        /// true if a short level is stored between each id and its count. Otherwise levels is still
+        /// allocated at full length and left at zeros.
+        /// </param>
+        static void ReadItems(ByteArrayInputStream stream, int count, bool hasLevels,
+            out int[] ids, out int[] levels, out int[] nums)
+        {
+            ids = new int[count];
+            levels = new int[count];
+            nums = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The order of these reads is the stored order of one item.
+                ids[i] = stream.ReadInt();
+                if (hasLevels)
+                {
+                    levels[i] = stream.ReadShort();
+                }
+                nums[i] = stream.ReadInt();
+            }
+        }
+
         // Version 1-----------------------------------------------------------
         static void LoadForVersion1(ByteArrayInputStream stream, out QuestRewardData[] records)
         {
@@ -170,20 +197,10 @@
                 record.rewardSkillIds = new int[1];
                 record.rewardSkillIds[0] = stream.ReadInt();
 
-                // There are three fixed item slots. The level array is allocated to match but is
-                // never filled in this version, so every level reads 0.
-                record.rewardItemIds = new int[3];
-                record.rewardItemLevels = new int[3];
-                record.rewardItemNums = new int[3];
-                // j indexes all three arrays together, so entry j of ids, levels and counts
-                // describes one item.
-                for (int j = 0; j < record.rewardItemIds.Length; j++)
-                {
-                    // Each slot is stored as an id followed by a count, with no level between
-                    // them.
-                    record.rewardItemIds[j] = stream.ReadInt();
-                    record.rewardItemNums[j] = stream.ReadInt();
-                }
+                // There are three fixed item slots, each stored as an id followed by a count. This
+                // version has no levels, so every level reads 0.
+                MasterQuestRewardData.ReadItems(stream, 3, false,
+                    out record.rewardItemIds, out record.rewardItemLevels, out record.rewardItemNums);
 
                 record.rewardRecipeIds = new int[1];
                 record.rewardRecipeIds[0] = stream.ReadInt();
@@ -194,14 +211,8 @@
 
                 // Cost items mirror reward items: three slots, each an id then a count, with
                 // levels left at 0.
-                record.costItemIds = new int[3];
-                record.costItemLevels = new int[3];
-                record.costItemNums = new int[3];
-                for (int j = 0; j < record.costItemIds.Length; j++)
-                {
-                    record.costItemIds[j] = stream.ReadInt();
-                    record.costItemNums[j] = stream.ReadInt();
-                }
+                MasterQuestRewardData.ReadItems(stream, 3, false,
+                    out record.costItemIds, out record.costItemLevels, out record.costItemNums);
 
                 result[i] = record;
             }
@@ -240,17 +251,9 @@
                 }
 
                 int itemCount = stream.ReadByte();
-                record.rewardItemIds = new int[itemCount];
-                // Levels are still absent in version 2. This array is sized to itemCount and left
-                // at zeros.
-                record.rewardItemLevels = new int[itemCount];
-                record.rewardItemNums = new int[itemCount];
-                // One count read drives all three arrays, which keeps their lengths equal.
-                for (int j = 0; j < itemCount; j++)
-                {
-                    record.rewardItemIds[j] = stream.ReadInt();
-                    record.rewardItemNums[j] = stream.ReadInt();
-                }
+                // Levels are still absent in version 2, for reward and cost items alike.
+                MasterQuestRewardData.ReadItems(stream, itemCount, false,
+                    out record.rewardItemIds, out record.rewardItemLevels, out record.rewardItemNums);
 
                 int recipeCount = stream.ReadByte();
                 record.rewardRecipeIds = new int[recipeCount];
@@ -263,14 +266,8 @@
 
                 // The cost list has its own count byte, independent of the reward item count.
                 int costItemCount = stream.ReadByte();
-                record.costItemIds = new int[costItemCount];
-                record.costItemLevels = new int[costItemCount];
-                record.costItemNums = new int[costItemCount];
-                for (int j = 0; j < costItemCount; j++)
-                {
-                    record.costItemIds[j] = stream.ReadInt();
-                    record.costItemNums[j] = stream.ReadInt();
-                }
+                MasterQuestRewardData.ReadItems(stream, costItemCount, false,
+                    out record.costItemIds, out record.costItemLevels, out record.costItemNums);
 
                 result[i] = record;
             }
@@ -305,17 +302,10 @@
                 }
 
                 int itemCount = stream.ReadByte();
-                record.rewardItemIds = new int[itemCount];
-                record.rewardItemLevels = new int[itemCount];
-                record.rewardItemNums = new int[itemCount];
-                for (int j = 0; j < itemCount; j++)
-                {
-                    record.rewardItemIds[j] = stream.ReadInt();
-                    // Version 3 adds a ReadShort level between each item id and its count, and the
-                    // cost items below get the same change. Otherwise version 3 matches version 2.
-                    record.rewardItemLevels[j] = stream.ReadShort();
-                    record.rewardItemNums[j] = stream.ReadInt();
-                }
+                // Version 3 adds a ReadShort level between each item id and its count, and the
+                // cost items below get the same change. Otherwise version 3 matches version 2.
+                MasterQuestRewardData.ReadItems(stream, itemCount, true,
+                    out record.rewardItemIds, out record.rewardItemLevels, out record.rewardItemNums);
 
                 int recipeCount = stream.ReadByte();
                 record.rewardRecipeIds = new int[recipeCount];
@@ -327,15 +317,8 @@
                 record.costGold = stream.ReadInt();
 
                 int costItemCount = stream.ReadByte();
-                record.costItemIds = new int[costItemCount];
-                record.costItemLevels = new int[costItemCount];
-                record.costItemNums = new int[costItemCount];
-                for (int j = 0; j < costItemCount; j++)
-                {
-                    record.costItemIds[j] = stream.ReadInt();
-                    record.costItemLevels[j] = stream.ReadShort();
-                    record.costItemNums[j] = stream.ReadInt();
-                }
+                MasterQuestRewardData.ReadItems(stream, costItemCount, true,
+                    out record.costItemIds, out record.costItemLevels, out record.costItemNums);
 
                 result[i] = record;
             }
@@ -373,15 +356,8 @@
                 }
 
                 int itemCount = stream.ReadByte();
-                record.rewardItemIds = new int[itemCount];
-                record.rewardItemLevels = new int[itemCount];
-                record.rewardItemNums = new int[itemCount];
-                for (int j = 0; j < itemCount; j++)
-                {
-                    record.rewardItemIds[j] = stream.ReadInt();
-                    record.rewardItemLevels[j] = stream.ReadShort();
-                    record.rewardItemNums[j] = stream.ReadInt();
-                }
+                MasterQuestRewardData.ReadItems(stream, itemCount, true,
+                    out record.rewardItemIds, out record.rewardItemLevels, out record.rewardItemNums);
 
                 int recipeCount = stream.ReadByte();
                 record.rewardRecipeIds = new int[recipeCount];
@@ -396,15 +372,8 @@
                 record.costCasinoMedal = stream.ReadInt();
 
                 int costItemCount = stream.ReadByte();
-                record.costItemIds = new int[costItemCount];
-                record.costItemLevels = new int[costItemCount];
-                record.costItemNums = new int[costItemCount];
-                for (int j = 0; j < costItemCount; j++)
-                {
-                    record.costItemIds[j] = stream.ReadInt();
-                    record.costItemLevels[j] = stream.ReadShort();
-                    record.costItemNums[j] = stream.ReadInt();
-                }
+                MasterQuestRewardData.ReadItems(stream, costItemCount, true,
+                    out record.costItemIds, out record.costItemLevels, out record.costItemNums);
 
                 result[i] = record;
             }
